Opening brand pairing or category pairing from their own handlers leaves the Fruugo navigation bar underlining whichever item was active before, so the bar points at a different section than the page on display. The underline should follow the menu item the user clicked to open these pages.

The bar's highlight is driven by SetActiveMenu, which looks an item up by name, returns when nothing is found, and otherwise resets the top-level items so that a single yellow underline remains. btnBrandOpen_Click and btnCategoryOpen_Click never take part in that: each one builds its page and passes it to LoadContent. If Orders is underlined and the user opens brand pairing through btnBrandOpen_Click, the content becomes the brand page while Orders keeps the underline.

The simplest idea is to call SetActiveMenu with the sender's name, but that relies on the menu item having a name in the XAML, and nothing in these two handlers suggests that it does. I prefer to separate the name lookup from the styling, so the styling accepts a MenuItem directly. The name-based path keeps its lookup and early return and then reaches the same styling, so the main window, which constructs this bar with a name, gets the result it gets today.

Two sender cases matter. A pairing entry may sit inside a submenu, and since the reset covers only top-level items, an underline put on a nested entry would not be cleared by the next click. I therefore climb through MenuItem parents and underline the top-level one. The other case is btnCategoryOpen_Click serving as a callback for the info page, where the sender is probably an ordinary button. A sender that is not a MenuItem should leave the highlight untouched, because the click did not come from the bar.

With the change, Orders underlined followed by a click on a top-level brand item moves the underline to that item; a nested one moves it to its top-level parent. A test should pin down both, plus a Button sender leaving Orders underlined while the category page still loads. How the XAML wires these handlers still has to be checked, since the highlight moves only when a MenuItem raises the click.

@@ -41,6 +41,28 @@
                 return;
             }
 
+            HighlightMenu(activeMenu);
+        }
+
+        /// <summary>
+        /// Highlights the top-level item behind a click. A sender that is not a menu item leaves
+        /// the highlight as it is.
+        /// </summary>
+        private void HighlightClickedMenu(object sender)
+        {
+            if (sender is MenuItem clickedMenu)
+            {
+                // Only top-level items are reset, so a submenu entry highlights its top-level parent.
+                while (clickedMenu.Parent is MenuItem parentMenu)
+                {
+                    clickedMenu = parentMenu;
+                }
+                HighlightMenu(clickedMenu);
+            }
+        }
+
+        private void HighlightMenu(MenuItem activeMenu)
+        {
             // Every top-level item is reset first, so only one item keeps the yellow underline.
             foreach (MenuItem item in this.menu.Items)
             {
@@ -132,6 +154,7 @@
         /// </summary>
         private void btnBrandOpen_Click(object sender, RoutedEventArgs e)
         {
+            HighlightClickedMenu(sender);
             MarkaEslestir markaEslestirmeSayfasi = new MarkaEslestir(EntegrasyonTipi.Fruugo);
             MainWindow.main.LoadContent(markaEslestirmeSayfasi);
         }
@@ -141,6 +164,7 @@
         /// </summary>
         private void btnCategoryOpen_Click(object sender, RoutedEventArgs e)
         {
+            HighlightClickedMenu(sender);
             CategoryPairings kategoriEslestir = new CategoryPairings();
             MainWindow.main.LoadContent(kategoriEslestir);
         }
